The test base can only wait for something to happen: it runs the game until a condition holds and fails if that takes too long. Nothing lets a test say that something must not happen for a while, such as the other side not attacking too early, or that it must happen inside a window of game time. Tests also cannot read how much game time has passed since the scene started. Timing rules of the game therefore go untested. I want these timing checks in the shared base so every test class can use them.

Today the base class drives game time in only two ways. `Wait` hands a number of seconds straight to `Commands.Wait`. `Until` steps the game in 0.1 s waits until the condition holds or the allowed seconds are used up, then asserts the condition with the message "not within N s". That covers "it happens by time N". It gives nothing for "it does not happen before time M", and nothing in the class records how much game time has passed. So a test that wants to pin down a delay has only one option: hand-roll a loop of `Wait` calls with its own assertions inside. That loop would then be copied into each test class.

I want three small things. First, a running count of game time waited since the scene was started. Second, a helper that runs the game for a given time and fails as soon as a condition holds. Third, an overload of `Until` taking a lower and an upper bound, so a test can require an event to land inside a window.

For the clock I make `Elapsed` a static property with a private setter. `Start` sets it to zero after it boots the scene and steps the first frame, and `Wait` adds its seconds to it after calling `Commands.Wait`. Because `Restart` goes through `Start`, it resets the clock as well, and I update its summary to say so. Static state is acceptable here: the assembly already disables test parallelisation because the engine is one static world, and every test begins with `Start`. I considered having `Until` return the time it took. That would change its signature, and `Elapsed` already gives the same answer, so `Until(done, seconds)` stays exactly as it is. Its loop, message and result are untouched, and existing calls such as `Until(() => slot.occupant == hurler, 20)` behave as before.

The frame that `Start` steps with `Engine.Step()` is not counted. The clock only counts what `Wait` has been asked to advance, and I say so in the property's summary. Whether a single step advances game time in the engine probably depends on the host, and I would rather not guess.

The negative helper is `Never(happened, seconds)`. It mirrors the stepping of `Until`. It checks the condition before each 0.1 s wait, and checks once more when the time is up, so a condition that turns true during the last step is still caught. The failure message includes the loop's time, formatted to one decimal, so the report says roughly when the condition first held. It does not show float noise such as 1.0000001. With seconds of 0, the loop body never runs and only the final check is made, so it reduces to an immediate `Assert.False`.

The window overload `Until(done, notBefore, seconds)` is `Never(done, notBefore)` followed by `Until(done, seconds - notBefore)`. Both bounds are game time from the moment of the call, which keeps it consistent with the two-argument form. Overload resolution is safe: every existing call passes two arguments, so none of them can bind to the new three-argument form. If `notBefore` equals or exceeds `seconds`, the remaining budget is zero or negative. The inner loop then does not run, and the assertion demands the condition at exactly the end of `Never`. That is a strict but sensible reading of an empty window.

Take as an example a condition that becomes true about 5 s after the call, and `Until(cond, 3, 10)`. `Never` steps 3 s without it holding. `Until` then steps about 2 more seconds and passes, and `Elapsed` goes up by about 5. If the condition instead turns true at about 1 s, the old lines offer nothing to catch it. Under the new lines `Never` fails with "held after 1.0 s", give or take one step depending on where the change falls between ticks.

One caveat for callers is that `Elapsed` is a sum of floats. After ten waits of 0.1 s it reads about 1.0000001, not 1. A test comparing it should use a tolerance or a bound rather than equality, and I note in the summary that it counts waited time only.

A test of the helpers themselves should pin down a few things. `Elapsed` is zero right after `Start` and after `Restart`. `Never` fails on a condition that is already true. `Never` passes for a condition that stays false. The window overload fails when the event lands before the lower bound, even if it lands before the upper bound too.

@@ -27,16 +27,24 @@
             File.Delete(prefsFile);
         }
 
-        /// <summary>Boots the host into a scene and draws its first frame.</summary>
+        /// <summary>Game time waited since the scene was started; the first frame drawn by Start is not counted.</summary>
+        protected static float Elapsed { get; private set; }
+
+        /// <summary>Boots the host into a scene, draws its first frame and sets the clock back to zero.</summary>
         protected static void Start(string scene = "Main")
         {
             Boot.Start(scene);
             Engine.Step();
+            Elapsed = 0;
         }
 
         protected static string Click(string name) => Commands.Click(name);
 
-        protected static void Wait(float seconds) => Commands.Wait(seconds);
+        protected static void Wait(float seconds)
+        {
+            Commands.Wait(seconds);
+            Elapsed += seconds;
+        }
 
         protected static void Tap(float x, float y) => Commands.Tap(x, y);
 
@@ -74,7 +82,25 @@
             Assert.True(done(), "not within " + seconds + " s");
         }
 
-        /// <summary>Restarts the program on the same prefs file, as closing and opening the app does.</summary>
+        /// <summary>Runs the game until done holds, failing if it holds before notBefore or not by seconds, both game time from now.</summary>
+        protected static void Until(Func<bool> done, float notBefore, float seconds)
+        {
+            Never(done, notBefore);
+            Until(done, seconds - notBefore);
+        }
+
+        /// <summary>Runs the game for the given game time, failing as soon as happened holds.</summary>
+        protected static void Never(Func<bool> happened, float seconds)
+        {
+            for (float t = 0; t < seconds; t += 0.1f)
+            {
+                Assert.False(happened(), "held after " + t.ToString("0.0") + " s");
+                Wait(0.1f);
+            }
+            Assert.False(happened(), "held after " + seconds + " s");
+        }
+
+        /// <summary>Restarts the program on the same prefs file, as closing and opening the app does; the clock starts again at zero.</summary>
         protected static void Restart(string scene = "Main")
         {
             PlayerPrefs.Reload();
